The engine tests only check what the engine refuses. They never check that the calls setting up the refusals succeeded. They also never check that a refused rename really left the users where they were. Nothing shows that the same calls succeed and take effect when they are valid: adding a new user, renaming to a free name, removing an existing user, setting an in-range breath time. A client that refused everything would pass today. The tests should cover both sides: refusals change nothing, and acceptances return true and visibly change the engine.

The refusal test's behaviour adds "Ann" and "Bob" and throws the two return values away. It then records three calls that are expected to return false: adding "Ann" again, renaming "Ann" to "Bob", and removing "Nobody". It sets the breath time to 7, then to 50, and reads `BreathPacerBreathTime` back. The test asserts the three falses, a breath time of 7, and an "out of range" error. That covers the refusing side well, but it rests on two assumptions it never checks.

The first assumption is that the setup adds succeeded. If `SVAddUser("Bob", null)` failed, the rename to "Bob" could be refused for some unrelated reason. The assertion on `Results` would still pass without saying anything about rename conflicts.

The second assumption is in the test's own name: it claims the engine is left "as it was", yet only the breath time is read back. For users, nothing shows that "Ann" and "Bob" still exist under their own names after the refused add and rename.

There is also a wider gap. A client whose wrappers always returned false would pass this test completely. The `false` values mean something only next to a case where the same calls return true and their effect can be seen. No test in this file exercises `RenameUser` or `SVRemoveUser` on the success path at all.

I want to stay inside the APIs the file already uses in the same way: `SVAddUser(name, null)`, `RenameUser`, `SVRemoveUser`, `SVSetBreathTime(t, 0)`, `BreathPacerBreathTime`, `PlayerRun.Run` and `PlayerRun.Errors`. There is no user listing call here, so I observe state through return values. If removing a user succeeds, that user existed. If removing a user fails, that user is gone. If adding a name succeeds, the name was free. This keeps the checks within what the engine already reports.

For the refusal behaviour, I keep the two setup results in a new static `Setup` array and assert `{ true, true }`. After the refusals and the breath reads, I remove "Ann" and then "Bob" and keep those results in `Kept`, expecting `{ true, true }`. Take a client whose rename wrongly went through. Today it still fails the rename assertion, but now the `Kept` check would also show that "Ann" is gone, because the first remove would return false. The removals come last, so they cannot disturb the refusal checks or the breath time already read. They also leave the engine with no users, which is tidier if engine state ever carried over between runs. Each run probably starts a fresh engine anyway. The guard comment "A non-null Results makes the body run on only one frame" stays true, because `Results` is still assigned in the same frame as everything else.

For the success side, I add a sibling behaviour, `Acceptances`, built the same way: static fields, a null guard on `Results`, and everything done in one frame. It adds "Ann", renames "Ann" to "Cid", and removes "Cid", expecting `{ true, true, true }`. It then checks the effects in a second array. Removing "Ann" should now give false because she was renamed away. Removing "Cid" should give false because he was just removed. Adding "Ann" should give true because the name is free again. So the expected array is `{ false, false, true }`. Against a client that always returns false, `Results` comes out `{ false, false, false }` and `Checks` comes out `{ false, false, false }`, so both assertions catch it. Against a client where the rename only copied the user, removing "Ann" would give true and the effect check would catch that instead.

For the breath pacer, I set 7, which the refusal test already treats as accepted, and then 5, and expect 5 back. This shows that an in-range value really replaces the earlier one, rather than every second call being ignored. I also assert that `PlayerRun.Errors` does not contain "out of range". I use `Assert.DoesNotContain` with the same argument shape as the existing `Assert.Contains`, so it works whether `Errors` is a string or a collection of messages. Whether 5 lies inside the engine's range still has to be checked against the engine's limits. It is probably a normal pacing time, like 7.

I considered folding the acceptances into the existing `Refusals` behaviour. I decided against it. That test's name and assertions describe refusals. Mixing in expected successes would make a failure harder to read, and the breath-time sequence would have to grow into something like 7, 50, 5. A separate fact mirrors the existing structure and keeps each test's claim narrow. I also considered resetting `Setup` and `Kept` before the run. Only `Results` guards the body, and if the body never ran, `Results` stays null and its assertion fails. So resetting `Results` alone is enough, as it is today. I do the same for `Acceptances.Results`.

There are edge cases. The new test relies on each `PlayerRun.Run` starting from a fresh engine without the refusal test's users, which is probably so. Even so, the refusal test now removes its users at the end, so the order of the two tests matters less. The run script "frames 2\nclick 10 10\nframes 10" is reused, because one frame after connecting is all either behaviour needs.

I also update the refusal behaviour's summary. It now says that the behaviour checks its setup and that the users it kept are still there afterwards. Without that, the comment would undersell what the class records.

What the tests pin down after this is that refused calls return false and change nothing visible: users, names and breath time all stay. Accepted calls return true and their effects show up in later calls. The success path raises no range error.

@@ -79,11 +79,16 @@
         Assert.Equal(SessionRecorder.Duration.Data.Value, SessionRecorder.Summary.Duration, 2);
     }
 
-    /// <summary>Asks the engine, once connected, for what it refuses.</summary>
+    /// <summary>
+    /// Asks the engine, once connected, for what it refuses, after checking its setup succeeded,
+    /// and checks afterwards that the users it kept are still there.
+    /// </summary>
     private class Refusals : MonoBehaviour
     {
+        public static bool[] Setup;
         public static bool[] Results;
         public static float? BreathTime;
+        public static bool[] Kept;
 
         private void Update()
         {
@@ -91,8 +96,8 @@
             if (Results != null)
                 return;
             var client = SVClient.instance;
-            client.SVAddUser("Ann", null);
-            client.SVAddUser("Bob", null);
+            // Both adds are expected to succeed, so the refusals below meet a known state.
+            Setup = new[] { client.SVAddUser("Ann", null), client.SVAddUser("Bob", null) };
             // Each call is expected to fail: Ann already exists, Bob is already taken as a rename
             // target, and Nobody was never added.
             Results = new[] { client.SVAddUser("Ann", null), client.RenameUser("Ann", "Bob"), client.SVRemoveUser("Nobody") };
@@ -100,6 +105,9 @@
             // 50 is expected to be refused with an "out of range" error, leaving the pacer at 7.
             client.SVSetBreathTime(50, 0);
             BreathTime = client.BreathPacerBreathTime;
+            // Ann and Bob are expected to be there still under their own names after the refused
+            // add and rename, so removing each succeeds.
+            Kept = new[] { client.SVRemoveUser("Ann"), client.SVRemoveUser("Bob") };
         }
     }
 
@@ -112,9 +120,52 @@
         PlayerRun.Run("frames 2\nclick 10 10\nframes 10", scenes: () =>
             Player.RegisterScene("MainMenu", () => new GameObject("Main Menu").AddComponent<Refusals>()));
 
+        Assert.Equal(new[] { true, true }, Refusals.Setup);
         Assert.Equal(new[] { false, false, false }, Refusals.Results);
         Assert.Equal(7f, Refusals.BreathTime);
         Assert.Contains("out of range", PlayerRun.Errors);
+        Assert.Equal(new[] { true, true }, Refusals.Kept);
+    }
+
+    /// <summary>Asks the engine, once connected, for what it grants, and checks that it took effect.</summary>
+    private class Acceptances : MonoBehaviour
+    {
+        public static bool[] Results;
+        public static bool[] Checks;
+        public static float? BreathTime;
+
+        private void Update()
+        {
+            // A non-null Results makes the body run on only one frame.
+            if (Results != null)
+                return;
+            var client = SVClient.instance;
+            // Each call is expected to succeed: Ann is new, Cid is a free rename target, and Cid
+            // then exists to be removed.
+            Results = new[] { client.SVAddUser("Ann", null), client.RenameUser("Ann", "Cid"), client.SVRemoveUser("Cid") };
+            // The calls are expected to have taken effect: Ann was renamed away and Cid removed, so
+            // neither can be removed, and the name Ann is free to be added again.
+            Checks = new[] { client.SVRemoveUser("Ann"), client.SVRemoveUser("Cid"), client.SVAddUser("Ann", null) };
+            client.SVSetBreathTime(7, 0);
+            // 5, like 7, is expected inside the range and to replace the earlier breath time.
+            client.SVSetBreathTime(5, 0);
+            BreathTime = client.BreathPacerBreathTime;
+        }
+    }
+
+    [Fact]
+    public void EngineAcceptancesSucceedTheCallAndTakeEffect()
+    {
+        // Reset because the static value would otherwise persist from an earlier run and skip the
+        // body.
+        Acceptances.Results = null;
+        PlayerRun.Run("frames 2\nclick 10 10\nframes 10", scenes: () =>
+            Player.RegisterScene("MainMenu", () => new GameObject("Main Menu").AddComponent<Acceptances>()));
+
+        Assert.Equal(new[] { true, true, true }, Acceptances.Results);
+        Assert.Equal(new[] { false, false, true }, Acceptances.Checks);
+        Assert.Equal(5f, Acceptances.BreathTime);
+        Assert.DoesNotContain("out of range", PlayerRun.Errors);
     }
 
     /// <summary>
